Setting a module name accepts C reserved words such as "int" or "while". They pass the identifier check, but they are not valid C identifiers and are likely to break the generated build later. Such names should be rejected up front, like other invalid names.

SetModuleName is where a module name is checked before it is stored. It rejects empty or whitespace-only values. It trims the value, then rejects a leading digit and any character that is neither a letter, a digit nor an underscore. The ModuleName documentation promises a BuildManagerException when the name "is not a valid C-identifier". The checks only cover the character shape of a name, though. A C keyword has a perfectly legal shape, so it slips through and becomes the module name. The name then probably ends up in generated C symbols and in the make file, where a keyword fails only much later, during compilation.

I want one more rule in the same method, reported the same way as the existing ones: submit NameNoValidCIdentifierMessage and throw BuildManagerException with its text. Keeping the same message type and exception means callers and message handling see nothing new. I keep the reserved words in a private static readonly HashSet<string> with StringComparer.Ordinal, because C is case-sensitive. "Int" or "WHILE" remain legal identifiers and must stay accepted. The set holds the C89 and C99 keywords, including _Bool, _Complex and _Imaginary. A lookup set is simpler and clearer than a growing chain of comparisons.

The check runs on the trimmed value, so " while " is caught too. I place it after the leading-digit check and before the character check. A keyword consists only of letters and underscores, so the order does not change which names are rejected. Because the throw happens before the assignment, the ModuleName setter still leaves buildValid untouched when validation fails, and its comment stays true. A test should pin down four cases: "int" and " return " are rejected with BuildManagerException, while "Int" and "int_model" are accepted and stored.

Today, setting ModuleName to "int" stores "int" and invalidates the build. With the new rule, the same call submits the invalid-identifier message and throws, and moduleName keeps its previous value. Setting "int_model" behaves as before in both cases.

@@ -50,6 +50,16 @@
     /// thread do not deadlock.
     /// </summary>
     private readonly object targetBuilderSynchronizationRoot = new object();
+    /// <summary>Reserved words of the C language, which are no valid C identifiers for a module name.</summary>
+    private static readonly HashSet<string> CReservedWords = new HashSet<string>(
+      new[]
+      {
+        "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else", "enum",
+        "extern", "float", "for", "goto", "if", "inline", "int", "long", "register", "restrict", "return",
+        "short", "signed", "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+        "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+      },
+      StringComparer.Ordinal);
 
     public TargetBuilder()
     {
@@ -827,6 +837,14 @@
         throw new BuildManagerException(message);
       }
 
+      // C is case-sensitive, so only exact keywords are rejected, e.g. "int" but not "Int".
+      if(CReservedWords.Contains(value))
+      {
+        string message = new NameNoValidCIdentifierMessage(value).Submit().MessageText;
+
+        throw new BuildManagerException(message);
+      }
+
       if(value.Where(c => !char.IsLetterOrDigit(c)).Any(c => '_' != c))
       {
         string message = new NameNoValidCIdentifierMessage(value).Submit().MessageText;
